Looking up junket commission movements hands back every matching row, however many there are. Code that only needs the first few should be able to set an upper bound on the interactor. Without one, results must stay exactly as they are today.

When the lookup succeeds and value.Values has any rows, OnExecute maps the whole sequence to output DTOs and adds it to the response. Nothing in that branch bounds the count, so a consumer wanting a short preview pays for mapping and carrying every row, then has to trim the result itself. The interactor is where the rows become a response, so a bound fits there.

I want a public MaxMovements property on the interactor, an int whose default of zero means no limit. A constructor argument is the other obvious route, but the constructor takes only the unit of work factory and the repository, which are probably supplied by a container, and a bare integer there could upset resolution. A field on the request DTO would also work, but it widens a contract that lives elsewhere for something this class can settle alone. The limit applies before mapping, so surplus rows are never turned into DTOs. It does not make the query itself cheaper, since the repository has already answered by then.

With five rows and MaxMovements left at zero, all five are mapped and added, as now. With MaxMovements at 2, the present code has no way to stop at two, while the new code adds the first two in the order the repository returned them. A limit of 10 over those five rows still gives five. A negative value counts as no limit; otherwise Take would yield an empty sequence and the caller would get a plain success with no rows, bypassing NO_DATA_FOUND.

The Any() check still looks at the unrestricted rows, so the limit cannot turn a filled lookup into an empty one. The response does not say that rows were left out; whoever sets the limit knows it, and can ask for one more than needed to detect a surplus. The summary comment at the top has to mention the limit. Tests should pin the default, a limit below and above the row count, a negative limit, and the preserved order.

@@ -2,7 +2,8 @@
  * Reads commission movements for a request. The input DTO is mapped to a domain entity and passed
  * to the repository's GetById, and any rows returned are mapped to output DTOs. A failed lookup
  * sets ERROR_TO_PERFORM_ACTION, a successful lookup with no rows still succeeds but carries
- * NO_DATA_FOUND, and a lookup with rows adds them and succeeds. The transaction opened first is
+ * NO_DATA_FOUND, and a lookup with rows adds them, up to MaxMovements when that is set, and
+ * succeeds. The transaction opened first is
  * committed after whichever branch runs.
  */
 using AutoMapper;
@@ -35,6 +36,13 @@
         /// The mapper
         /// </summary>
         private readonly IMapper Mapper;
+
+        /// <summary>
+        /// Gets or sets the maximum number of movements added to the response.
+        /// Zero, the default, or a negative value means no limit.
+        /// </summary>
+        /// <value>The maximum number of movements.</value>
+        public int MaxMovements { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetJunketsCommissionsMovementsInteractor"/> class.
@@ -70,7 +78,13 @@
                 {
                     // Values can hold several rows, so they are mapped as a sequence of output
                     // DTOs rather than a single one.
-                    response.AddValue(Mapper.Map<IEnumerable<GetJunketsCommissionsMovementsOutDto>>(value.Values));
+                    // The limit is applied before mapping and keeps the first rows in the order
+                    // the repository returned them.
+                    var movements = MaxMovements > 0
+                        ? value.Values.Take(MaxMovements)
+                        : value.Values;
+
+                    response.AddValue(Mapper.Map<IEnumerable<GetJunketsCommissionsMovementsOutDto>>(movements));
                     response.SetSuccess();
                 }
                 else
